GetTartVariable treats any user-defined variable whose ShortName equals the entry's name as that entry's variable, even when the entry has a Guid of its own. A user's variable, or another instrument entry with the same name, can therefore receive data that belongs elsewhere. An entry with its own Guid should always resolve to that Guid. If its plain name is already taken when the variable has to be created, the new variable should carry the symbolic name, so the two can be told apart. Entries without a Guid should still be matched by name.

GetTartVariable currently starts with a loop over the user-defined variables and returns the Id of the first one whose ShortName equals tocName. Only when that loop finds nothing does the code ask whether the entry is an ARES variable and fetch its Guid, either from VariableDict or from AresG3GuidFromTocDef. The weakest piece of evidence, a display name, is therefore consulted before the strongest one, the Guid assigned to the entry.

That order is the cause of the problem. A ShortName match proves that the variable came from an earlier call only if nobody else can use the same name. Nothing in the loop checks that: it compares no Guid and no symbolic name. A variable defined by the user can carry the same text, and two different TocDef members could also share one name. In both cases the function returns the Id of a variable that stands for something else.

Take an ARES entry X with value 42, named "Oscillation", whose Guid in VariableDict is G1, and suppose the user already has a variable called "Oscillation" with Id U1. The present loop returns U1 and never looks at G1. With the new order the code obtains G1 first. If the manager already holds G1, it returns G1. Otherwise it creates a variable with Guid G1, and because "Oscillation" is taken, that variable is named "X[42]".

The second case needs no user variable. Suppose two non-ARES entries are both named "Flow", and AresG3GuidFromTocDef gives A for the first and B for the second. Today the first call registers A, and the second call finds "Flow" and also returns A, so both entries share one variable. Under the new lines the second call looks for B, does not find it, and registers B under its symbolic name. Later calls for each entry find their own Guid directly.

The callers make this more than cosmetic. The data stream record processor uses GetVariable for an ARES entry that is active for the test type, and a separate line there passes GetTartVariable's result to the results matrix, probably for everything else. Yet another line chooses GetVariable for any ARES entry, active or not. For an ARES entry that is inactive in a DETA test, the column could then be added under U1 and later looked up under G1. Returning the entry's own Guid makes those two routes agree.

I considered keeping the loop and also comparing SymbolicName, since that text includes the enum value. However, a variable made by other code or by the user may have no useful symbolic name, and the existing Guid is already the identifier that VariableDict hands out. Checking the Guid first is simpler and does not rely on how a string was formatted. I do use the symbolic name, but only as the name of a new variable whose plain name is occupied.

Entries for which AresG3GuidFromTocDef yields Guid.Empty are different. They get a random Guid, so the name is the only link between one call and the next. For them I keep the present behaviour: reuse the variable with the same ShortName, or create one with Guid.NewGuid(). This means such an entry can still be matched to an unrelated variable of the same name. I accept that, because dropping the name match would create a new variable on every call.

There are consequences to accept. If a session holds a variable with the entry's name but a different Id, an entry with its own Guid no longer reuses it and gets a second variable called something like "X[42]". Giving the second variable a distinct ShortName also avoids relying on AddVariable to tolerate duplicates, which I have not verified. I do not handle the symbolic name being taken as well, since that would need a user to type exactly that text. An ARES entry whose dictionary Guid is Guid.Empty, which probably never occurs, now falls into the name-based path instead of using the empty Guid.

In the code, the ARES check and the Guid lookup move ahead of the matching, so the two construction branches no longer declare their own gid. Both branches must set ShortName from shortName rather than tocName, or the fallback name would be overwritten by the initializer. The name scan becomes a small private helper that returns the variable or null. The header comment and the summary both describe name matching as the general rule, so they have to be corrected.

Tests should pin down four cases. An entry with its own Guid and a user variable of the same name must return its own Guid, and the new variable must carry the symbolic name. Two same-named entries with different Guids must return different Ids, in either call order. With no clash, the variable must keep the plain name, and a repeated call must return the same Id. An entry without a Guid must return the same random Id on its second call.

@@ -1,8 +1,9 @@
 /*
  * Maps instrument table-of-contents entries (TocDef) and ARES G3 variable indexes to variable
- * Guids held by the shared VariablesManager and VariableDict singletons. GetTartVariable first
- * reuses any user-defined variable whose ShortName matches the entry's name. Otherwise it builds a
- * new one, registers it in the manager, and returns its Id. IsActiveAresVariable narrows which
+ * Guids held by the shared VariablesManager and VariableDict singletons. GetTartVariable identifies
+ * an entry by its own Guid when it has one, and only otherwise by the ShortName of a user-defined
+ * variable. If no variable matches, it builds a new one, registers it in the manager, and returns
+ * its Id. IsActiveAresVariable narrows which
  * indexes count as active for DETA tests.
  */
 using System;
@@ -30,8 +31,9 @@
     }
 
     /// <summary>
-    /// Storage type comes from the TartCast. The returned Guid is the Id of an existing or newly
-    /// registered user-defined variable, so later calls for the same name get the same Id.
+    /// Storage type comes from the TartCast. The returned Guid is the entry's own Guid when it has
+    /// one, and otherwise the Id of the user-defined variable with the entry's name. Later calls for
+    /// the same entry get the same Id.
     /// </summary>
     public static Guid GetTartVariable(TocDef td, TartCast tc)
     {
@@ -46,37 +48,43 @@
 
         VariableCollection vc = VariablesManager.Instance.GetVariables(VariableType.UserDefined);
 
-        // Matching is by ShortName, which is set to tocName below. A variable added by an earlier
-        // call is therefore found here and not created twice.
-        foreach (Variable v in vc)
+        // An entry with a Guid of its own is identified by that Guid alone. The name proves nothing:
+        // another entry or a variable made by the user can carry the same ShortName.
+        bool isAresVariable = VariableDict.Instance.IsAresVariable(td);
+        Guid gid = isAresVariable ? VariableDict.Instance.GetVariable((TocDef)td) : AresG3GuidFromTocDef(td);
+        Variable namesake = findByShortName(vc, tocName);
+        if (gid != Guid.Empty)
         {
-            if (v.ShortName == tocName)
-                return v.Id;
+            if (VariablesManager.Instance.FindVariable(gid) != null)
+                return gid;
+            // The plain name is taken, so the new variable gets the symbolic one, e.g. "X[42]".
+            if (namesake != null)
+                shortName = symbolicName;
+        }
+        else
+        {
+            // Only the ShortName links this entry to the variable added by an earlier call. The
+            // random Guid stays stable because that variable is found here afterwards.
+            if (namesake != null)
+                return namesake.Id;
+            gid = Guid.NewGuid();
         }
 
         UserDefinedVariable variable;
         //undefined variable, lets find it
-        if (VariableDict.Instance.IsAresVariable(td))
+        if (isAresVariable)
         {
-            Guid gid = VariableDict.Instance.GetVariable((TocDef)td);
             variable = new UserDefinedVariable(shortName, "", false, valueStorageType, true, gid)
             {
-                ShortName = tocName,
+                ShortName = shortName,
                 SymbolicName = symbolicName,
             };
         }
         else
         {
-            // Non-ARES entries take their Guid from AresG3GuidFromTocDef. If that yields
-            // Guid.Empty, a random Guid is used, which stays stable only because the variable is
-            // registered below and found by name afterwards.
-            Guid gid = AresG3GuidFromTocDef(td);
-            if (gid == Guid.Empty)
-                gid = Guid.NewGuid();
-
             variable = new UserDefinedVariable(shortName, "", false, valueStorageType, false, gid)
             {
-                ShortName = tocName,
+                ShortName = shortName,
                 SymbolicName = symbolicName,
             };
         }
@@ -116,6 +124,17 @@
         return false;
     }
 
+    /// <summary>
+    /// First variable in the collection with the given ShortName, or null if there is none.
+    /// </summary>
+    private static Variable findByShortName(VariableCollection vc, string name)
+    {
+        foreach (Variable v in vc)
+            if (v.ShortName == name)
+                return v;
+        return null;
+    }
+
     private static readonly TocDef[] detaOnlySet = new TocDef[]
         {
             TocDef.ApplicationPhaseAngle,
